When the audio control request on "BAG0:" throws after the device has been opened, the device handle is never closed. The exception is swallowed and the caller just gets false. Every later enable or disable call that fails the same way leaks another handle to the audio gateway driver. On a long-running phone application this can end up keeping the device open, or exhaust handles. Once the device has been opened, the handle should be released on every path, whether or not the request throws. The true/false results callers see today should stay the same.

ControlAudio opens "BAG0:" with CreateFile and compares the result against IntPtr.Zero and against -1. It returns false early if either matches. Otherwise it calls DeviceIoControl with the chosen control code and sets isSucceed from the result. Only then does it call CloseHandle. The whole sequence sits inside a try whose catch is empty, and the method returns isSucceed after it.

The weakness is where CloseHandle sits: it is the last statement inside the try. If anything between the successful CreateFile and that line throws, control jumps straight into the empty catch and the handle is abandoned. In practice that would be DeviceIoControl itself raising, for instance a marshalling or platform exception out of the P/Invoke. Because hFile is declared inside the try, nothing after the catch could close it anyway. The caller sees false, which the summary documents as expected, but the driver keeps an open handle it will never get back. EnableBluetooth and DisableBluetooth are called repeatedly from the call list screen, so a persistent failure there leaks one handle per tap.

Take an example. Suppose CreateFile returns a handle with value 0x1234 and DeviceIoControl throws. Today the catch swallows the exception, isSucceed is still false, and the method returns false with 0x1234 still open. After the fix the return value is the same false, but 0x1234 is closed before the method returns. In a second case, CreateFile returns -1 because the gateway is not present. Today the early return gives false without touching CloseHandle, and that must remain so.

The natural repair is a finally block. To let it see the handle, hFile moves out of the try and is initialised to IntPtr.Zero before it. The finally closes the handle only when it refers to an opened device. The validity test now appears twice: once for the early return and once in the finally. So I pull the existing comparison into a small private helper, IsValidHandle. It treats both IntPtr.Zero and -1 as "not opened", exactly as the current check does. Initialising hFile to IntPtr.Zero matters for one more case. If CreateFile itself throws, hFile stays IntPtr.Zero, the helper reports it as invalid, and the finally does nothing.

I considered a using-style wrapper around the handle, such as a SafeHandle subclass. That is more machinery than this static, stateless class needs. The file's own pattern is a raw IntPtr plus explicit CloseHandle, and a finally keeps that style. Another option is to call CloseHandle inside the catch as well. That duplicates the close, and it would still miss any exception thrown from inside the catch path, so the finally is the cleaner single place.

One subtlety is CloseHandle throwing. Today it is inside the try, so a throw there is caught and the method returns whatever isSucceed already holds. That can be true if DeviceIoControl succeeded. A finally placed after the catch is not covered by that catch, so an exception from CloseHandle would escape to the caller. That would contradict the documented contract that exceptions yield false, and it would change what callers see. I therefore wrap the CloseHandle call in the finally in its own empty try/catch. That preserves the current result: if the close throws after a successful request, the method still returns true, as it does today.

Nothing else in the return values changes. A valid handle with DeviceIoControl returning true still gives true, and returning false still gives false. Every exception from CreateFile or DeviceIoControl still gives false, because isSucceed is only set to true after a normal return from DeviceIoControl. The early return now passes through the finally, but the finally sees an invalid handle and skips the close, so behaviour there is unchanged. CloseHandle's int result stays ignored, as before.

Two comments need adjusting so they stay true. The file header says ControlAudio "opens a handle, sends the request and closes the handle". That should now say the handle is closed on every path once opened, even when the request throws. The summary on ControlAudio should gain a sentence stating the same guarantee. The comment about CreateFile answering INVALID_HANDLE_VALUE still describes the check accurately, so it stays above the early return.

A test would stub the native calls so that CreateFile hands back a known non-zero, non-minus-one value and DeviceIoControl throws. It should assert that ControlAudio returns false and that CloseHandle was called exactly once with that value. Companion cases should pin the other paths. CreateFile returning -1 or zero must give false with no CloseHandle call. DeviceIoControl returning true must give true with exactly one close. CloseHandle throwing after a successful request must still give true without an exception reaching EnableBluetooth or DisableBluetooth.

@@ -2,7 +2,8 @@
  * Opens or closes audio on the device named "BAG0:" by sending one of two control codes through
  * DeviceIoControl, declared by P/Invoke into coredll.dll. EnableBluetooth and DisableBluetooth
  * differ only in the code they pass. Both go through ControlAudio, which opens a handle, sends the
- * request and closes the handle. Each call stands alone and keeps no state.
+ * request and closes the handle again on every path once it was opened, even when the request
+ * throws. Each call stands alone and keeps no state.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,19 +25,23 @@
         /// <summary>
         /// Returns true only when the device opened and DeviceIoControl returned true. An invalid
         /// handle, a false return or any exception all yield false, so callers cannot tell these
-        /// cases apart.
+        /// cases apart. Once the device has been opened its handle is always closed, including
+        /// when DeviceIoControl throws.
         /// </summary>
         private static bool ControlAudio(int ioControlCode)
         {
             bool isSucceed = false;               
+            // Declared outside the try so the finally below can release it; it stays IntPtr.Zero
+            // when CreateFile itself throws, which the finally treats as "nothing to close".
+            IntPtr hFile = IntPtr.Zero;
             try
             {
                 // Access and share mode are zero, and no security attributes or template are
                 // passed; the request that follows sends no buffers either way, so the control
                 // code alone carries it.
-                IntPtr hFile = BluetoothSystemCalls.CreateFile("BAG0:", 0, 0, IntPtr.Zero, 3, 0x00000000, IntPtr.Zero);
+                hFile = BluetoothSystemCalls.CreateFile("BAG0:", 0, 0, IntPtr.Zero, 3, 0x00000000, IntPtr.Zero);
                 // CreateFile answers INVALID_HANDLE_VALUE (-1) when the device cannot be opened.
-                if (IntPtr.Zero == hFile || new IntPtr(-1) == hFile)
+                if (!IsValidHandle(hFile))
                 {
                     return isSucceed;
                 }
@@ -51,12 +56,36 @@
                 {
                     isSucceed = true;
                 }
-                BluetoothSystemCalls.CloseHandle(hFile);
             }
             catch
             {
             }
+            finally
+            {
+                // Close the handle on every path once the device has been opened, so that an
+                // exception thrown by DeviceIoControl cannot leave "BAG0:" open. A failure while
+                // closing is swallowed, as it was before, so the result already decided stands.
+                if (IsValidHandle(hFile))
+                {
+                    try
+                    {
+                        BluetoothSystemCalls.CloseHandle(hFile);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
             return isSucceed;
+        }
+
+        /// <summary>
+        /// CreateFile reports failure with either a null handle or INVALID_HANDLE_VALUE (-1); only
+        /// other values refer to an opened device that must later be closed.
+        /// </summary>
+        private static bool IsValidHandle(IntPtr handle)
+        {
+            return IntPtr.Zero != handle && new IntPtr(-1) != handle;
         }
     }
 
